Arcing projectiles do not finish where they were aimed. On landing only the height is corrected, so the sideways position keeps whatever the last frame overshot, and the error grows with longer time steps. The scatter variant has a similar fault: it bursts slightly past the top of its arc and then drifts one more step. Projectiles should land exactly on the target point and bursts should happen, and stay, at the apex. The arc calculation also exists in three near-identical copies and should be stated once, with flight shapes, hops and existing calls unchanged.

The arc is defined by four values: gravity fg, vertical speed fv_y, horizontal speed fv_x and apex time fmaxtime. SetCircle derives them when a flight begins, MoveCircle derives them again toward the current position of targetObj, and BounceCircle derives the vertical part for a hop. All three carry the same block of height differences, a quadratic in a, b and c, and a larger root stored in fendtime. The flight and hop versions differ only in where the heights come from and in whether fv_x is needed.

The visible fault is at the end of a flight. The landing branch is entered when the object's y is at or below TargetPos.y, and it then sets pos.y to TargetPos.y. It leaves pos.x alone, so x is whatever the arc gave for the last value of fTime, which is normally a little beyond the landing time. The root that was solved so that x and y would arrive together plays no part in the correction.

A concrete flight shows the size of it. Take a start at (0, 0), a target at (300, 0), maxH 100 and an apex time of 0.5. That gives fg 800, fv_y 400, a landing time of 1 and fv_x 300. If fTime advances by 0.08 per frame, the twelfth step is at 0.96 with y about 15.4, still in the air, and the thirteenth is at 1.04 with x 312 and y about -16.6. The present code then lands the object at (312, 0). With x taken from TargetPos as well, it lands at (300, 0).

Taking TargetPos.x is not an arbitrary snap. fv_x is the horizontal gap divided by the landing time, so the arc's own x at that time is the target's x, apart from rounding. The correction puts the object on the point where the curve crosses the target height. For a followed target, MoveCircle refreshes TargetPos and the speeds together, so the landing uses the target's latest known position.

The scatter variant has the same kind of error at the top. It waits for fTime to exceed fmaxtime and then calls Start_Boom and fires from trans.localPosition, which is already past the apex. With the numbers above, the first step beyond 0.5 is 0.56, so the burst happens at (168, 98.56) and not at the apex (150, 100). Placing the object at fmaxtime before anything else in that branch gives the boom and every straight bullet the true apex as their origin.

There is a second half to that fault. The branch sets move to false but does not leave Update, so control carries on to the ordinary position step. In the example fTime becomes 0.64 and the object moves to (192, 92.16) after its bullets have been fired. If the boom sprite is a child of the object, which is likely but still has to be checked, the explosion shifts with it. Returning once the bullets are out keeps the object at the apex, and a very long step can no longer burst and land in one pass.

Both corrections need the position at a chosen time, not only at the running fTime. That suggests one small method that evaluates the arc at a given time and writes it to trans.localPosition. The normal flight step passes fTime and the burst passes fmaxtime, so the formula for x and y exists once and the two cannot disagree.

The derivation should be single as well. The solver needs only the rise to the apex, the height of the end relative to the start, and the apex time. It sets fg and fv_y with the formulas used now and returns the landing time. A second method turns StartPos and TargetPos into those inputs and divides the horizontal gap by the result. SetCircle and MoveCircle then only decide what TargetPos is, and a hop calls the solver directly with an end height of 0.

The quadratic itself can go. The fall from the apex covers the rise minus the end height, so the landing time is fmaxtime plus the square root of twice that fall over fg. It is the same larger root in another form. With rise 100 and end 0 it is 0.5 plus the square root of 200 over 800, which is 1. For a target 50 higher, the rise is 150, fg is 1200, and the fall of 100 takes about 0.408, giving about 0.908; the quadratic gives the same.

The rise follows the present branch on which end is higher. When the start is higher, the apex is maxH above the start; otherwise it is maxH above the target. As a height relative to the start, that is the larger of 0 and the end height, plus maxH. The halfPos offset is added to both ends before they are subtracted and compared, so it cancels, and it can go along with the two temporary vectors. At most the last float digits change.

I considered switching the landing test to a comparison of fTime with the landing time. It reads well, but it would make the end of a flight depend on a value that Init would also have to manage for pooled objects whose arc is set afterwards. The present height test decides correctly that the flight is over; only the position it records is wrong. I keep the test, so the frame on which a bullet lands stays the same for a fixed target, rounding aside.

Hops need care because they share the solver but not the flight placement. BounceCircle passes TargetPos.y plus firstHeight as the rise and ignores the returned time, since its own fendtime is computed and then goes unread. fg and fv_y come from the same expressions, so a rise of 200 with an apex time of 0.2 still gives fg 10000 and fv_y 2000. The scaling of firstHeight after each hop stays as it is.

Callers keep their contract. SetCircle retains its four parameters, and the units that throw with a null target, 0.5 and 200 get the same curve as today. What they will notice is the landing x, and Hero_Frank, which uses SetPotan, gets bursts that start from the apex. Effects left behind on landing, such as the puddle requested by Solidier_ReaperMagic, probably take their place from the object's position and so become accurate too.

Tests should use a coarse time step, because a fine one hides the fault. One should land a level flight and one with a raised target and check that both x and y equal TargetPos. Another should fire the scatter variant, check that its bullets start at the apex, and check that the object is still there at the end of that Update. A followed target that moves sideways mid-flight should be hit at its latest position, and a hop should still peak at its height at maxTime and return to 0 at twice that time.

@@ -16,27 +16,13 @@
 	private float	fv_x;
 	private float	fv_y;
 	private float	fg;
-	private float	fendtime;
-	private float	fheight;
-	private float	fmaxheight = 20;
-	private float	fendheight;
 	private float	fmaxtime;
 	private float	fTime;
-	private Vector3	tempTargetPos;
-	private Vector3	tempStartPos;
-	private float	a;
-	private float	b;
-	private float	c;
 	private GameObject targetObj;
 	private float	maxH;
 	private float	maxTime;
 	private float	targetH;
 	private float	tempf;
-	/// <summary>
-	/// This offset is added to both ends of the arc, but only differences and a comparison of the
-	/// shifted values are used, so it cancels out of every result.
-	/// </summary>
-	private Vector3	halfPos = new Vector3(640,-360,0);
 
 	private bool	rot;
 	private float	firstHeight;
@@ -137,74 +123,60 @@
 	}
 	
 	/// <summary>
-	/// fmaxtime is the time to the apex, which sits maxH above the higher end. With h the rise to
-	/// the apex, g = 2h/T² and v = sqrt(2gh) = 2h/T put the apex at time v/g = T. Solving v·t −
-	/// g·t²/2 = end height gives g·t² − 2v·t + 2·end = 0, and the larger root is the landing time
-	/// on the way down. Example: equal ends, maxH 100 and T 0.5 give g 800, v 400 and landing at 1
-	/// s; a 300-wide gap then gives fv_x 300.
+	/// Starts a flight to TargetPos raised by _targetH. _maxTime is the time to the apex, which
+	/// sits _maxH above the higher end. A non-null _targetObj is followed every frame.
 	/// </summary>
 	public void SetCircle(GameObject _targetObj, float _maxTime, float _maxH, float _targetH) {
 		TargetPos = TargetPos + Vector3.up * _targetH;
-		tempTargetPos = TargetPos + halfPos; 
-		tempStartPos = StartPos+halfPos;
 		maxTime = _maxTime;
 		maxH = _maxH;
 		targetH = _targetH;
-		
 		targetObj = _targetObj;
-		fmaxtime = _maxTime;
-
-		if(tempStartPos.y > tempTargetPos.y) {
-			fmaxheight = tempStartPos.y + _maxH;
-		} else {
-			fmaxheight = tempTargetPos.y + _maxH;
-		}
-
-		fendheight = tempTargetPos.y - tempStartPos.y;
-		fheight = fmaxheight - tempStartPos.y;
-		
-		fg = 2 * fheight / (fmaxtime * fmaxtime);
-		
-		fv_y = Mathf.Sqrt(2 * fg * fheight);
-		
-		a = fg;
-		b = -2 * fv_y;
-		c = 2 * fendheight;
-		
-		fendtime = (-b + Mathf.Sqrt(b*b-4*a*c))/(2*a);
-		fv_x = -(tempStartPos.x - tempTargetPos.x) / fendtime;
-	}
-
-	/// <summary>
-	/// Repeats the SetCircle math with the target's current position and the original StartPos, so
-	/// the running fTime continues on a reshaped arc.
+		AimCircle ();
+	}
+
+	/// <summary>
+	/// Aims again at the target's current position from the original StartPos, so the running fTime
+	/// continues on a reshaped arc.
 	/// </summary>
 	void MoveCircle() {
-
 		TargetPos = targetObj.transform.localPosition + Vector3.up * targetH;
-		tempTargetPos = TargetPos + halfPos; 
-		tempStartPos = StartPos+halfPos;
+		AimCircle ();
+	}
+
+	/// <summary>
+	/// Fits the arc between StartPos and TargetPos. fv_x spreads the horizontal gap over the whole
+	/// flight, so x reaches TargetPos.x at the moment y comes down to TargetPos.y.
+	/// </summary>
+	void AimCircle() {
 		fmaxtime = maxTime;
-		
-		if(tempStartPos.y > tempTargetPos.y) {
-			fmaxheight = tempStartPos.y + maxH;
-		} else {
-			fmaxheight = tempTargetPos.y + maxH;
-		}
-		
-		fendheight = tempTargetPos.y - tempStartPos.y;
-		fheight = fmaxheight - tempStartPos.y;
-		
-		fg = 2 * fheight / (fmaxtime * fmaxtime);
-		
-		fv_y = Mathf.Sqrt(2 * fg * fheight);
-		
-		a = fg;
-		b = -2 * fv_y;
-		c = 2 * fendheight;
-		
-		fendtime = (-b + Mathf.Sqrt(b*b-4*a*c))/(2*a);
-		fv_x = -(tempStartPos.x - tempTargetPos.x) / fendtime;
+
+		float endHeight = TargetPos.y - StartPos.y;
+		float landTime = SolveArc(Mathf.Max(0f, endHeight) + maxH, endHeight);
+		fv_x = (TargetPos.x - StartPos.x) / landTime;
+	}
+
+	/// <summary>
+	/// Sets fg and fv_y so that the arc rises by _rise at fmaxtime, and returns the time at which
+	/// it comes down to _endHeight. Both heights are relative to the start. With h the rise and T
+	/// the apex time, g = 2h/T² and v = sqrt(2gh) put the apex at v/g = T, and the fall from there
+	/// takes sqrt(2(h − end)/g). Example: rise 100, end 0 and T 0.5 give g 800, v 400 and landing
+	/// at 1 s; a 300-wide gap then gives fv_x 300.
+	/// </summary>
+	float SolveArc(float _rise, float _endHeight) {
+		fg = 2 * _rise / (fmaxtime * fmaxtime);
+		fv_y = Mathf.Sqrt(2 * fg * _rise);
+		return fmaxtime + Mathf.Sqrt(2 * (_rise - _endHeight) / fg);
+	}
+
+	/// <summary>
+	/// Puts the object where the arc is at _time.
+	/// </summary>
+	void PlaceOnArc(float _time) {
+		pos.x = StartPos.x + fv_x * _time;
+		pos.y = StartPos.y + fv_y * _time - 0.5f * fg * _time * _time;
+		pos.z = 0;
+		trans.localPosition = pos;
 	}
 
 	public void Bounce(float _time, float _firstHeight, float _nextHeight){
@@ -225,20 +197,7 @@
 		fTime = 0;
 		fmaxtime = maxTime;
 		
-		fmaxheight = TargetPos.y + firstHeight;
-		
-		fendheight = -0;
-		fheight = fmaxheight;
-		
-		fg = 2 * fheight / (fmaxtime * fmaxtime);
-		
-		fv_y = Mathf.Sqrt(2 * fg * fheight);
-		
-		a = fg;
-		b = -2 * fv_y;
-		c = 2 * fendheight;
-		
-		fendtime = (-b + Mathf.Sqrt(b*b-4*a*c))/(2*a);
+		SolveArc(TargetPos.y + firstHeight, 0);
 		firstHeight *= nextHeight;
 	}
 
@@ -295,6 +254,8 @@
 				// the top of the arc rather than on landing.
 				if(fTime > fmaxtime)
 				{
+					// fTime is already a little past the apex here, so step back onto it first.
+					PlaceOnArc(fmaxtime);
 					Start_Boom ();
 					sprite_sprite.gameObject.SetActive (false);
 					move = false;
@@ -318,6 +279,8 @@
 							bulleStraight.SetCollider (Vector3.zero, new Vector3(40,30,1));
 						}
 					}
+					// The flight is over, so the object stays at the apex.
+					return;
 				}
 			}
 			
@@ -328,6 +291,8 @@
 				if(trans.localPosition.y <= TargetPos.y)
 				{
 					pos = trans.localPosition;
+					// The last step usually overshoots the landing time, so x is corrected too.
+					pos.x = TargetPos.x;
 					pos.y = TargetPos.y;
 					trans.localPosition = pos;
 					trans.localEulerAngles = Vector3.zero;
@@ -417,11 +382,7 @@
 		}
 		else
 		{
-		pos.x = StartPos.x + fv_x * fTime;
-		pos.y = StartPos.y + fv_y * fTime - 0.5f * fg * fTime * fTime ;
-		pos.z = 0;
-		
-		trans.localPosition = pos;
+		PlaceOnArc(fTime);
 		
 		// Turns z by -1000 degrees per second of game time.
 		if(rot){
